ExecuteNonQuery and ExecuteScalar bury a handful of plain statements two block levels deep, although nothing ever sits between the outer level and the inner one. The extra braces and indentation make these short methods harder to scan than they need to be. Make both bodies read flat, with the same connection and command cleanup and the same results for callers.

Both methods acquire two resources, a SqlConnection and a SqlCommand, and each gets its own using statement with its own braces. The outer block holds exactly one thing: the inner using. There is no work between creating the connection and creating the command, and none after the command is released, so the outer braces carry no information. They only push opening the connection, setting the text, adding the parameters and executing one level further right, and leave two closing braces to match up at the end.

The body of a using can be any single statement, including another using, so I can put the two headers directly under each other and give them one shared block. That is the usual C# way to say that these resources live and die together. A using declaration without braces would be flatter still, but it needs C# 8, and a class built on System.Data.SqlClient probably belongs to a project with an older default language version, so I stay with a form every compiler accepts. Replacing the blocks with try/finally would be longer and less clear. I also leave CreateCommand and the separate CommandText assignment alone, because how the command is built is a different question from how deeply it is nested.

The semantics do not move. The second using is still the body of the first, so the command is disposed before the connection, and both are disposed whether the body returns or throws. If conn.Open() fails, the exception still passes through both disposals and reaches the caller unchanged. The return expression is still evaluated before either disposal runs, so the count or scalar is already in hand when the connection closes. The call order inside the block also stays: open, set the text, add the parameters, execute.

Take ExecuteNonQuery with "DELETE FROM Orders WHERE Id = @id" and one parameter that matches a single row. Today it opens the connection, runs the command, returns 1 and closes everything; with the shared block it does the same and returns 1. Take ExecuteScalar with "SELECT Name FROM Orders WHERE Id = @id" and an id that matches nothing: the result is null now and null afterwards. Signatures are untouched, so callers need no attention. The comments about the empty params array and the null scalar result remain true and simply move left with the code they describe.

Since this is purely about shape, a test should pin behaviour rather than layout. Useful checks are that ExecuteNonQuery returns the affected row count, that ExecuteScalar returns the first column of the first row and null for an empty result, and that a statement with a syntax error still raises SqlException from both methods. Repeating that failing call more times than the connection pool allows, with a valid call at the end, would confirm that connections are still released on the error path.

@@ -36,16 +36,14 @@
         public int ExecuteNonQuery(string sql, params SqlParameter[] parameters)
         {
             using (SqlConnection conn = new SqlConnection(_ConnectionString))
+            using (SqlCommand comm = conn.CreateCommand())
             {
-                using (SqlCommand comm = conn.CreateCommand())
-                {
-                    conn.Open();
-                    comm.CommandText = sql;
-                    // With no parameters the params array is empty and nothing is added. Values
-                    // travel as SqlParameter objects rather than being pasted into the SQL text.
-                    comm.Parameters.AddRange(parameters);
-                    return comm.ExecuteNonQuery();
-                }
+                conn.Open();
+                comm.CommandText = sql;
+                // With no parameters the params array is empty and nothing is added. Values
+                // travel as SqlParameter objects rather than being pasted into the SQL text.
+                comm.Parameters.AddRange(parameters);
+                return comm.ExecuteNonQuery();
             }
         }
 
@@ -58,15 +56,13 @@
         public object ExecuteScalar(string sql, params SqlParameter[] parameters)
         {
             using (SqlConnection conn = new SqlConnection(_ConnectionString))
+            using (SqlCommand comm = conn.CreateCommand())
             {
-                using (SqlCommand comm = conn.CreateCommand())
-                {
-                    conn.Open();
-                    comm.CommandText = sql;
-                    comm.Parameters.AddRange(parameters);
-                    // Returns the first column of the first row, or null when there are no rows.
-                    return comm.ExecuteScalar();
-                }
+                conn.Open();
+                comm.CommandText = sql;
+                comm.Parameters.AddRange(parameters);
+                // Returns the first column of the first row, or null when there are no rows.
+                return comm.ExecuteScalar();
             }
         }
 
